When an organization unit cannot be updated after a comparison, callers should be able to learn why. Today extensible IOs and invoking loupes give the same cancelled result, only the first hit counts, and a wrong unit and a unit edited since the comparison share one exception text. A difference that was never compared is also reported as modified. Callers need every reason that applies at once, without catching exceptions for a wrong or outdated unit, plus a separate message for each of those two. The result codes and exception types of CanUpdate must stay as they are.

CanUpdate answers one question, whether this unit may be updated with this comparison, and it answers in a way that loses most of what it finds out. It first throws for caller errors, then throws when the unit does not fit the comparison, then walks through read-only, extensible IOs and invoking loupes, and returns at the first hit. What comes out is a single result code or a single exception, and several different situations collapse into the same one.

The clearest collapse is between extensible IOs and loupes. Both branches return a new EsResult with ResultCode.OperationCancelled, so a caller that wants to tell the user what to change has nothing to go on. The two call for different remedies: a loupe that invokes the unit can probably be removed, while extensible IOs are part of how the block is built. The early return adds to this, because a unit with both problems only ever reveals the first, and even that one anonymously.

The second collapse is in the check against the comparison. One condition joins the identity test and the time stamp test with an or, and one text says that the unit does not match or has been modified since the comparison. Passing the wrong unit is a programming mistake, whereas an edit made after the comparison is an ordinary event that a fresh comparison cures. A caller that wants to react to the second case has to catch ArgumentException and still cannot tell it from the first.

The third problem sits in the guard above that. It tests m_ModifiedTime against null, but the field is a plain DateTime, so that part of the condition can never be true. A difference whose MergeInternal has not run holds the default time, passes this part of the guard and then fails the time stamp test. The message claims the unit was modified, when in fact nothing was ever compared.

I want one place that determines all obstacles and a thin CanUpdate that translates them into today's answers. A flags enum fits, because the obstacles are independent and can apply together, and a caller can test for the one it cares about. I nest it in the class as UpdateObstacles, since it only has meaning together with this kind of difference, and GetUpdateObstacles returns it.

The alternative that the code itself suggests is to pick a different ResultCode for each branch. I decide against it for two reasons. I would have to know which other codes exist and what callers do with them, and anything that tests for OperationCancelled today would change behaviour. It would also still report only one reason at a time. Storing the reasons in a property filled by CanUpdate is another option, but then a reader has to know that CanUpdate ran before and for which unit, and the two cases that throw would be awkward to read out.

The order inside GetUpdateObstacles matters in one spot. If the unit is not the one that was compared, I return OtherObject at once. Its time stamp, attributes and relations say nothing about the compared unit, and stopping there also keeps a null argument on its present path: OldObject.Equals should give false for null, and CanUpdate then throws ArgumentException without touching orgUnit.CoreObject. Every other check adds its flag and carries on.

CanUpdate then keeps its precedence explicitly. Wrong unit and modified unit come first and still throw ArgumentException, now with separate texts. ReadOnly comes next and still gives EsResult.ElementIsReadOnly. Either of the two remaining flags gives OperationCancelled as before, and only without any flag is StatusCompare returned. So a unit that is both modified and read-only still ends in the exception, and one that is read-only and invoked by a loupe still ends in ElementIsReadOnly.

For the guard, making m_ModifiedTime nullable is enough: the existing comparison with null starts to mean what it says, and its text, Invalid IObjectDifference object, is the right one for a missing comparison. I also clear the field at the start of MergeInternal. If a second merge on the same object fails halfway, the old stamp would otherwise survive and vouch for a comparison that never finished. Both known callers of MergeInternal simply create the object and merge, so for them the reset does nothing.

Take a compared unit that is unmodified and not read-only, uses extensible IOs and is invoked by one loupe. Under the present code CanUpdate stops at the extensible IOs and returns OperationCancelled, and the loupe is never looked at. With the new code GetUpdateObstacles returns ExtensibleIOs combined with InvokedByLoupes, numerically 24, and CanUpdate still returns OperationCancelled. The caller that only wants the verdict sees no difference, and the caller that wants the reasons gets both.

Now take a difference on which MergeInternal never ran, assuming that DomainBuilder, OldObject and ObjectParams are set, and a unit last changed on 1 March 2020. At present the field holds 1 January of year 1, the guard lets it pass, the stamps differ, and the exception speaks of a unit that does not match or has been modified. With the nullable field the guard catches it and the text is Invalid IObjectDifference object. The exception type is ArgumentException in both cases.

There is a small cost. For a read-only unit, or one with extensible IOs, the loupe relations are now counted where the early return used to avoid it. It is a single count that every unit without those obstacles already goes through, so I accept it. The alternative would be a second evaluation path inside CanUpdate, and two lists of conditions that can drift apart are worse than one extra count.

UpdateObstacles.None must not be read as permission. The stored compare status can still say that the interfaces are incompatible, and it is set from outside, by the visitors that calculate the status and check the interface. I therefore leave it out of the flags and say so in the comment on None. Both entry points still throw for a compare-only difference, since asking about an update there is a mistake by the caller. What I still have to check is whether anything compares the old combined exception text; that is unlikely, but the text does change.

Tests should pin the flags and the verdict side by side: each obstacle alone, extensible IOs together with a loupe, and read-only together with a loupe, where CanUpdate must still prefer ElementIsReadOnly. Two more should cover the exceptions, one with a different unit and one with a changed time stamp, each with its own text, while GetUpdateObstacles returns the matching flag without throwing. A last pair should show that a difference without a completed merge is reported as invalid, and that a clean unit returns exactly the StatusCompare that was set.

@@ -19,14 +19,53 @@
     #region declarations
 
     /// <summary>
+    /// Obstacles that keep an organization unit from being updated. Several of
+    /// them can apply at the same time
+    /// </summary>
+    [Flags]
+    internal enum UpdateObstacles
+    {
+      /// <summary>
+      /// No obstacle found. The compare status can still forbid the update
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The object is not the compared one. No further obstacles are determined
+      /// </summary>
+      OtherObject = 1,
+
+      /// <summary>
+      /// The object has been modified since the comparison
+      /// </summary>
+      ModifiedSinceComparison = 2,
+
+      /// <summary>
+      /// The object is read-only
+      /// </summary>
+      ReadOnly = 4,
+
+      /// <summary>
+      /// Extensible IOs are involved
+      /// </summary>
+      ExtensibleIOs = 8,
+
+      /// <summary>
+      /// The object is invoked by at least one loupe
+      /// </summary>
+      InvokedByLoupes = 16
+    }
+
+    /// <summary>
     /// Id of the attribute holding the time stamp of the last modification
     /// </summary>
     private const int TimeStampLastModifiedAttributeId = 7;
 
     /// <summary>
-    /// Last change time of the compared org unit
-    /// </summary>
-    private DateTime m_ModifiedTime;
+    /// Last change time of the compared org unit, null as long as no comparison
+    /// has been completed
+    /// </summary>
+    private DateTime? m_ModifiedTime;
 
     #endregion
 
@@ -63,6 +102,10 @@
     /// update the library)</param>
     public override void MergeInternal (DescriptionSourceBase source)
     {
+      // Drop the snapshot of an earlier comparison. If the merge fails, this difference must
+      // count as not compared.
+      m_ModifiedTime = null;
+
       // The base merge links this destination to the source first. The modification time is read
       // only after that, so it reflects the old object as it was at comparison time.
       base.MergeInternal (source);
@@ -72,12 +115,14 @@
     }
 
     /// <summary>
-    /// Check that passed orgUnit is compatible with current comparison and can
-    /// be updated
+    /// Determines everything that keeps the passed orgUnit from being updated
+    /// with the current comparison
     /// </summary>
     /// <param name="orgUnit">Specifies the object to update</param>
-    /// <returns>OK or error code</returns>
-    public IEsResult CanUpdate (OrganizationUnit orgUnit)
+    /// <returns>All obstacles found</returns>
+    /// <exception cref="System.ArgumentException">This difference was created for
+    /// comparison only, or its comparison has not been completed</exception>
+    internal UpdateObstacles GetUpdateObstacles (OrganizationUnit orgUnit)
     {
       // Without a DomainBuilder this difference came from a compare-only run. It is a caller
       // error, so it throws rather than returning a result code.
@@ -91,31 +136,76 @@
       {
         throw new ArgumentException ("Invalid IObjectDifference object");
       }
-      // Both the object identity and the time stamp must match the state at comparison. Otherwise
-      // the computed mapping may describe a different or since-edited interface.
-      if ( ! this.OldObject.Equals ( orgUnit ) || ! m_ModifiedTime.Equals ( GetModifiedTime ( orgUnit ) ) )
-      {
-        throw new ArgumentException ( "The OrganizationUnit does not match or has been modified since the "
-                                      + "comparison" );
-      }
-
-      // The checks run in order: read-only, then extensible IOs, then invoking loupes. The first
-      // hit decides, and only if none applies is the stored compare status returned.
+
+      // A different object ends the search. Its attributes and relations say nothing about the
+      // unit that was compared.
+      if ( ! this.OldObject.Equals ( orgUnit ) )
+      {
+        return UpdateObstacles.OtherObject;
+      }
+
+      UpdateObstacles obstacles = UpdateObstacles.None;
+
+      // With another time stamp the computed mapping may describe a since-edited interface.
+      if ( m_ModifiedTime != GetModifiedTime ( orgUnit ) )
+      {
+        obstacles |= UpdateObstacles.ModifiedSinceComparison;
+      }
+
+      // The checks are independent of each other, so each one adds its obstacle and none of them
+      // ends the search.
       if (Tools.GetCoreAttributes (orgUnit.CoreObject).IsConstant)
       {
-        return EsResult.ElementIsReadOnly;
+        obstacles |= UpdateObstacles.ReadOnly;
       }
 
       if (Context.UsesExtensibleIOs)
       {
         // V14: No change of OrgUnit if extensible IOs are involved!
-        return new EsResult(ResultCode.OperationCancelled);
+        obstacles |= UpdateObstacles.ExtensibleIOs;
       }
 
       // V15: No change of OrgUnit if it is invoked by loupes
       if(Tools.GetLinkedObjectCount(orgUnit.CoreObject, Siemens.Welrator.FunctionCharts.CoreModel.LoupeData.InRelations.InvokingLoupes) > 0)
       {
-        // A single invoking loupe is enough to cancel.
+        // A single invoking loupe is enough.
+        obstacles |= UpdateObstacles.InvokedByLoupes;
+      }
+
+      return obstacles;
+    }
+
+    /// <summary>
+    /// Check that passed orgUnit is compatible with current comparison and can
+    /// be updated. GetUpdateObstacles tells the reasons for a refusal
+    /// </summary>
+    /// <param name="orgUnit">Specifies the object to update</param>
+    /// <returns>OK or error code</returns>
+    /// <exception cref="System.ArgumentException">This difference cannot be used for
+    /// an update, or not for the passed orgUnit in its current state</exception>
+    public IEsResult CanUpdate (OrganizationUnit orgUnit)
+    {
+      UpdateObstacles obstacles = GetUpdateObstacles (orgUnit);
+
+      // A unit that does not fit the comparison throws, whatever else applies to it.
+      if ( (obstacles & UpdateObstacles.OtherObject) != 0 )
+      {
+        throw new ArgumentException ("The OrganizationUnit is not the one that was compared");
+      }
+
+      if ( (obstacles & UpdateObstacles.ModifiedSinceComparison) != 0 )
+      {
+        throw new ArgumentException ("The OrganizationUnit has been modified since the comparison");
+      }
+
+      // Read-only takes precedence over the obstacles that cancel the operation.
+      if ( (obstacles & UpdateObstacles.ReadOnly) != 0 )
+      {
+        return EsResult.ElementIsReadOnly;
+      }
+
+      if ( (obstacles & (UpdateObstacles.ExtensibleIOs | UpdateObstacles.InvokedByLoupes)) != 0 )
+      {
         return new EsResult(ResultCode.OperationCancelled);
       }
 
